The store can only be written one cell or one horizontal run at a time. Callers that want to fill or copy a rectangular block have to write their own row loop and work out each row's array offset. Block writes should be available directly, with the same meaning as the existing run writes, and without every implementation needing changes.

QueueHelper writes NodeResolver values one cell at a time with UpdateDialog, or as a run of cells with a pair of members that take one value (PublishBitmap, DisposeQueue) and a pair that read from an array at an offset (FindPartition, FreeGroup). Every run member takes x, y and a length, so the run probably goes along x on a single row y. There is nothing for a width-by-height block. Any caller that wants one must loop over rows and keep track of where each row starts in the source array. It is easy to get that offset wrong.

Adding block members to the interface would break every class that implements it. A default interface implementation would avoid that, but it depends on the language version and runtime this WPF project targets, and that still has to be checked. Extension methods work on any target and need no change from implementers. I put them in a static class next to the interface. Each block method is an overload with the same name as the run member it repeats row by row, so whatever PublishBitmap or DisposeQueue means today (I don't rely on how they differ), the block form means the same thing. The new overloads have one more int parameter, so they can't clash with the existing members. A call with the current argument list still binds to the interface method, and that is also what the extensions call inside their loops.

In the array forms, row r starts at offset + r * width. That is the usual row-major layout for a source holding width values per row. A height of zero or less runs no rows and does nothing. The width is passed straight through as the run length, so zero or negative widths behave exactly as the underlying run member treats them today. The header comment should say that block variants exist.

As an example, today PublishBitmap(2, 3, 4, 2, v) does not compile. With the change it calls PublishBitmap(2, 3, 4, v) and then PublishBitmap(2, 4, 4, v). FindPartition(0, 0, 3, 2, values, 5) reads values[5..7] into row 0 and values[8..10] into row 1. A test should use a recording fake and assert that exact sequence of calls and offsets, plus the single-row case, which must match the plain run call.

@@ -4,6 +4,7 @@
  * encodes NodeResolver values in byte buffers. It offers single-cell reads and writes and copies
  * from another QueueHelper. It also has calls over a length of cells fed by one value, an array
  * from an offset or an (int, int) selector, optionally with an alpha byte or a byte mask.
+ * Block variants that cover width by height cells, row by row, are provided as extensions.
  */
 using System;
 
@@ -39,4 +40,31 @@
         void RegisterStream(int x, int y, int length, NodeResolver[] values, int offset, byte[] mask, int maskOffset, bool flag);
         void SearchAssembly(int x, int y, int length, NodeResolver[] values, int offset, byte[] mask, int maskOffset, bool flag);
     }
+
+    internal static class QueueHelperRegions
+    {
+        public static void PublishBitmap(this QueueHelper target, int x, int y, int width, int height, NodeResolver value)
+        {
+            for (int row = 0; row < height; row++)
+                target.PublishBitmap(x, y + row, width, value);
+        }
+
+        public static void DisposeQueue(this QueueHelper target, int x, int y, int width, int height, NodeResolver value)
+        {
+            for (int row = 0; row < height; row++)
+                target.DisposeQueue(x, y + row, width, value);
+        }
+
+        public static void FindPartition(this QueueHelper target, int x, int y, int width, int height, NodeResolver[] values, int offset)
+        {
+            for (int row = 0; row < height; row++)
+                target.FindPartition(x, y + row, width, values, offset + row * width);
+        }
+
+        public static void FreeGroup(this QueueHelper target, int x, int y, int width, int height, NodeResolver[] values, int offset)
+        {
+            for (int row = 0; row < height; row++)
+                target.FreeGroup(x, y + row, width, values, offset + row * width);
+        }
+    }
 }
